Group membership used to expand event filters can stay out of date indefinitely. While a group keeps being queried at short intervals, users added to or removed from it never affect the results. Membership should be refreshed within about ten seconds even under constant querying.

The group-to-users cache has only a sliding expiration of ten seconds, and every successful TryGetValue probably renews it, as sliding expiration is meant to do. An entry therefore ends only when nobody reads it for ten seconds. A page that polls events or counts for the same group more often than that keeps the first member list alive for as long as it polls. EventsManager is bound in singleton scope, so the same cache serves all callers and their reads add up. The results are then wrong without any sign of it: a new member's events are missing, and a removed member's events still appear.

I want age to be measured from when the members are fetched, not from when they are last read. An AbsoluteExpiration on the policy looks like the obvious route, but it is a fixed point in time, while this policy object is built once in the constructor, so it would suit only the first entries. Replacing the shared policy before each store would also mean changing it from several parallel tasks. Keeping the fetch time beside the list in the cached value avoids both problems. The sliding expiration stays, because it still clears out groups that nobody asks about.

Take a group fetched at second 0, changed at second 3 and queried every five seconds. Today the queries at seconds 5, 10 and 15 all reuse the list from second 0, and so does every later one. With the age check, the query at second 5 still reuses it, while the one at second 10 finds an age that is no longer below ten seconds, fetches again and sees the change. A group queried at second 0 and then at second 12 is fetched twice either way.

I take the time after the query returns, so a lookup slower than ten seconds still yields a usable entry; the cost is that a list may be older than ten seconds by the length of that lookup. Two requests that find the same stale entry may both fetch it, which is harmless and already possible on a plain miss. A test should read one group repeatedly at short intervals past the ten-second mark and check that GetUsersByGroupName is called again and that the new member's SID reaches the filter, and also that two calls in quick succession fetch only once.

@@ -26,20 +26,23 @@
 
         private readonly IGroupsAndUsersReportsManager _groupsAndUsersReportsManager;
 
+        private static readonly TimeSpan GroupMembersLifetime = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Keyed by group name; an entry expires after ten seconds without being read (sliding
-        /// expiration), so membership changes show up soon after a group goes idle.
+        /// Keyed by group name; each entry holds the UTC time of the fetch and the members. Sliding
+        /// expiration drops idle groups, and the fetch time limits the age of groups that are read
+        /// all the time, so membership changes show up in both cases.
         /// </summary>
-        private readonly MemoryCacheWrapper<string, IEnumerable<Interchange.AD.User>> _groupToUsersCache;
+        private readonly MemoryCacheWrapper<string, Tuple<DateTime, IEnumerable<Interchange.AD.User>>> _groupToUsersCache;
 
         public EventsManager(IDatabaseManager databaseManager, IGroupsAndUsersReportsManager groupsAndUsersReportsManager)
         {
             _databaseManager = databaseManager;
             _groupsAndUsersReportsManager = groupsAndUsersReportsManager;
-            _groupToUsersCache = new MemoryCacheWrapper<string, IEnumerable<Interchange.AD.User>>("Group to users cache", null)
+            _groupToUsersCache = new MemoryCacheWrapper<string, Tuple<DateTime, IEnumerable<Interchange.AD.User>>>("Group to users cache", null)
             {
                 CacheItemPolicy =
-                    new System.Runtime.Caching.CacheItemPolicy {SlidingExpiration = TimeSpan.FromSeconds(10)}
+                    new System.Runtime.Caching.CacheItemPolicy {SlidingExpiration = GroupMembersLifetime}
             };
         }
 
@@ -136,9 +139,13 @@
             Parallel.ForEach(groups, x =>
             {
                 IEnumerable<Interchange.AD.User> users;
-
-                if (_groupToUsersCache.TryGetValue(x, out users))
-                {
+                Tuple<DateTime, IEnumerable<Interchange.AD.User>> cached;
+
+                // Reads renew the sliding expiration, so the age of the entry is checked as well.
+                if (_groupToUsersCache.TryGetValue(x, out cached) &&
+                    DateTime.UtcNow - cached.Item1 < GroupMembersLifetime)
+                {
+                    users = cached.Item2;
                     Logger.Trace("Group '{0}' found in cache", x);
                 }
                 else
@@ -147,7 +154,7 @@
                     // reuse the list and do not query again.
                     users = _groupsAndUsersReportsManager.GetUsersByGroupName(x).ToList();
 
-                    _groupToUsersCache.AddOrUpdate(x, users);
+                    _groupToUsersCache.AddOrUpdate(x, Tuple.Create(DateTime.UtcNow, users));
                 }
 
                 users.ForEach(user =>
